The register test dialog does exactly one access per press of Execute. Anyone who wants to see how a register moves while the tube is being adjusted has to keep pressing the button and compare values by eye. Let the user have a read repeated at an interval they choose in milliseconds, with the data and status kept current and a sign that reads are still happening. It must be easy to stop, must end by itself on a failed read or when the dialog closes, and must never repeat a write. Single accesses stay as they are.

The dialog today is strictly one press, one access. The click handler on `buttonExecute` calls `Execute`, which parses the typed fields, has the access done, puts a successful read into the data field and writes `"Result: " + result` into the label. Nothing in that path comes back for a second look, so a register that changes by itself can only be followed by pressing the button again and again.

That is awkward for a calibration tool, because the interesting registers are probably the ones that move while something else is adjusted. It also hides a detail: two successive reads that return the same value leave the dialog looking exactly the same, so the user cannot tell a steady register from a press that did not register.

I want the repetition to live in the dialog and not in its owner. The main window subscribes to `I2COperation` and reads `KeepControllerAlive` from the dialog, and the controller test attaches a lambda with the full parameter list. If the dialog simply raises the same event more often, neither of them needs to know about repetition and the delegate keeps its shape.

The existing body of `Execute` is already the right unit of work for one read. I keep it as `ExecuteOnce` and let it return whether the status was 0, while `Execute` stays the parameterless method behind the button and decides between three things: stop a running repetition, do one access, or start repeating. Invalid input makes `ExecuteOnce` return false, so it counts as a reason to stop just like a failed read does.

For the pacing I choose the Windows Forms timer over a background thread. The access writes to `textBoxData` and `labelResult`, which belong to the user interface thread, and the subscribers are called on that thread today. A worker would need marshalling and would expose the handlers to a thread they have probably never seen. The price is that a slow access still blocks the dialog for its duration, which is already so for a single press.

A plain free-running timer has a trap, though. If a handler pumps messages, for instance by showing a message box, another tick could arrive inside the unfinished read. `RepeatRead` therefore stops the timer first and starts it again only after the read has succeeded. The chosen interval is then the pause between the end of one read and the start of the next, so slow accesses cannot pile up.

The same situation decides when the state is set. `repeating` becomes true before the first read, not after it, so if the user stops or closes the dialog while that read is in progress, the flag is already false when the read returns and the timer is not restarted. Setting the flag afterwards would let a closed dialog begin to poll.

Take register 0 with a subscriber that returns status 0 and delivers 0x2A, then 0x2B, then status -1. Under the present lines one press shows `002A` and `Result: 0`, and nothing more happens until the next press. With repetition ticked and the interval at 500, the first read shows `002A` with `Result: 0, read 1`, and about half a second later `002B` with `Result: 0, read 2`. The third leaves `002B` standing, shows `Result: -1, read 3`, and the button goes back from Stop to Execute.

With the box unticked, the first of those accesses still gives `002A` and `Result: 0`, without a count. The count only appears during a repetition, so the text of a single access is the same as before. I prefer the count to a time stamp because it proves activity even when the value stands still, and it stays short enough for the label.

Writes need a firm line. Sending the same value to hardware over and over is not what someone asks for when they want to watch a register, so `Execute` checks `IsReadSelected` as well as the tick box. When the write operation is selected, the repeat controls are disabled too, so a tick left over from an earlier read does not suggest something that will not happen. Both read operations may repeat.

While reads are running, the inputs must not change under them. Each pass parses the fields again, and a half-typed address would either end the run as invalid input or, worse, read some other register. I disable the inputs for the duration, but only make the data field read-only, so its value stays legible and can be copied. Since that field holds four hex digits after a successful read, parsing it again on the next pass is harmless. The keep-alive box stays usable, because it has no part in an access.

The interval is a `NumericUpDown` rather than another text box. The other number fields are hexadecimal, and a typed 500 that meant 1280 milliseconds would be a nasty surprise, so this one is decimal and says so in its comment. Its range of 100 to 10000 also rules out zero, which the timer rejects. The row goes after the existing inputs and before the buttons, so the order of what is already there does not shift.

Ending cleanly has several paths. A press on the button, a non-zero status and invalid input all go through `StopRepeating`. If a handler throws, the `finally` in `RepeatRead` releases the controls and the exception travels on as it does now. Closing the dialog stops the run in `OnFormClosed`, and `Dispose` releases the timer, which is needed because it is not in the form's control collection. The comments on Enter and on the `SelectedItem` casts also need adjusting, as the button now has a second role and the casts no longer sit in `Execute`.

A test should pin down that an unticked box raises the event once and leaves `Result: 0` without a count, and that a ticked box with the write operation also raises it only once. With a subscriber that succeeds twice and then fails, exactly three calls should occur, with the last good value still in the data field and the button reading Execute again. One more case closes the form during a run and checks that no further call arrives. These need a message loop for the ticks, so the first two are the cheap ones to begin with.

@@ -2,7 +2,8 @@
  * Builds the whole dialog in code, then, on each Execute, parses the typed fields as hexadecimal
  * and passes them, together with the selected operation, register and options, to the subscriber
  * of the I2COperation event, which does the access. The returned status is shown, and for read
- * operations that succeeded the value read replaces the data field. HideUeyeSpecificControls only
+ * operations that succeeded the value read replaces the data field. A read can also be repeated
+ * on a timer until it is stopped, fails or the dialog closes. HideUeyeSpecificControls only
  * hides controls, so hidden fields keep their values and are still parsed and passed on. The owner
  * reads KeepControllerAlive once the dialog is done.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// Test dialog for single register accesses on the controller: the values typed in are
     /// handed to <see cref="I2COperation"/>, which does the access, and its status and the value
-    /// read are shown. Addresses and data are hexadecimal.
+    /// read are shown. Addresses and data are hexadecimal. A read can be repeated at an interval
+    /// to watch a register; writes are always done once.
     /// </summary>
     public class nqI2CTestForm : Form
     {
@@ -33,6 +35,14 @@
         private readonly CheckBox checkBoxWriteDontWait = new CheckBox { Text = "Write without waiting", AutoSize = true };
         private readonly CheckBox checkBoxDisableRewrite = new CheckBox { Text = "Disable rewrite", AutoSize = true };
         private readonly CheckBox checkBoxKeepControllerAlive = new CheckBox { Text = "Keep controller alive on exit", AutoSize = true };
+        private readonly CheckBox checkBoxRepeatRead = new CheckBox { Text = "Repeat read, interval (ms)", AutoSize = true };
+        /// <summary>
+        /// Pause between two repeated reads; decimal, unlike the address and data fields.
+        /// </summary>
+        private readonly NumericUpDown numericRepeatInterval = new NumericUpDown { Minimum = 100, Maximum = 10000, Increment = 100, Value = 500, Width = 160 };
+        private readonly System.Windows.Forms.Timer timerRepeat = new System.Windows.Forms.Timer();
+        private bool repeating;
+        private int readCount;
         private readonly Label labelResult = new Label { AutoSize = true };
         private readonly Button buttonExecute = new Button { Text = "Execute" };
         private readonly Button buttonClose = new Button { Text = "Close", DialogResult = DialogResult.OK };
@@ -46,13 +56,13 @@
             StartPosition = FormStartPosition.CenterParent;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            // Enter runs Execute and Escape presses Close.
+            // Enter presses Execute (Stop while a read is repeated) and Escape presses Close.
             AcceptButton = buttonExecute;
             CancelButton = buttonClose;
 
             comboBoxOperation.Items.AddRange(new object[] { I2COperationType.i2cRead, I2COperationType.i2cWrite, I2COperationType.i2cRegisterRead });
-            // Every combo box gets a selection here, so the casts of SelectedItem in Execute never
-            // see null.
+            // Every combo box gets a selection here, so the casts of SelectedItem further down
+            // never see null.
             comboBoxOperation.SelectedIndex = 0;
             comboBoxAddressType.Items.AddRange(new object[] { RegisterAdressType.ratNone, RegisterAdressType.rat8Bit, RegisterAdressType.rat16Bit });
             comboBoxAddressType.SelectedIndex = 1;
@@ -75,10 +85,13 @@
             AddRow(table, new Label { Text = "Data", AutoSize = true }, textBoxData);
             AddRow(table, checkBoxWriteDontWait, checkBoxDisableRewrite);
             AddRow(table, checkBoxKeepControllerAlive, labelResult);
+            AddRow(table, checkBoxRepeatRead, numericRepeatInterval);
             AddRow(table, buttonExecute, buttonClose);
             Controls.Add(table);
 
             buttonExecute.Click += (s, e) => Execute();
+            comboBoxOperation.SelectedIndexChanged += (s, e) => UpdateInputs();
+            timerRepeat.Tick += (s, e) => RepeatRead();
         }
 
         /// <summary>
@@ -109,7 +122,93 @@
             table.Controls.Add(right);
         }
 
+        private bool IsReadSelected => (I2COperationType)comboBoxOperation.SelectedItem != I2COperationType.i2cWrite;
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopRepeating();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                timerRepeat.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Does one access, starts repeating a read, or stops the repetition that is running.
+        /// </summary>
         private void Execute()
+        {
+            if (repeating)
+            {
+                StopRepeating();
+                return;
+            }
+            if (!checkBoxRepeatRead.Checked || !IsReadSelected)
+            {
+                ExecuteOnce();
+                return;
+            }
+
+            // Set before the first read, so that stopping or closing during it takes effect.
+            repeating = true;
+            readCount = 0;
+            timerRepeat.Interval = (int)numericRepeatInterval.Value;
+            UpdateInputs();
+            RepeatRead();
+        }
+
+        private void RepeatRead()
+        {
+            // The timer rests during the access, so a slow one is never entered a second time.
+            timerRepeat.Stop();
+            readCount++;
+            bool succeeded = false;
+            try
+            {
+                succeeded = ExecuteOnce();
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    StopRepeating();
+                }
+            }
+            if (repeating)
+            {
+                timerRepeat.Start();
+            }
+        }
+
+        private void StopRepeating()
+        {
+            timerRepeat.Stop();
+            repeating = false;
+            UpdateInputs();
+        }
+
+        private void UpdateInputs()
+        {
+            // Every repeated read parses the fields again, so they are locked meanwhile. The data
+            // field is only made read-only, to keep the value legible.
+            comboBoxOperation.Enabled = comboBoxAddressType.Enabled = comboBoxControllerRegister.Enabled = !repeating;
+            textBoxSlaveAddress.Enabled = textBoxRegisterAddress.Enabled = !repeating;
+            checkBoxWriteDontWait.Enabled = checkBoxDisableRewrite.Enabled = !repeating;
+            textBoxData.ReadOnly = repeating;
+            checkBoxRepeatRead.Enabled = numericRepeatInterval.Enabled = !repeating && IsReadSelected;
+            buttonExecute.Text = repeating ? "Stop" : "Execute";
+        }
+
+        /// <summary>
+        /// Does one access with the values typed in; true if it was done with status 0.
+        /// </summary>
+        private bool ExecuteOnce()
         {
             // Each field must be plain hex without a prefix: "1F" gives 31, "0x1F" fails. The
             // device address must fit a byte (up to FF) and the data a ushort (up to FFFF). Any
@@ -119,7 +218,7 @@
                 || !ushort.TryParse(textBoxData.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ushort data))
             {
                 labelResult.Text = "Invalid input";
-                return;
+                return false;
             }
 
             var operation = (I2COperationType)comboBoxOperation.SelectedItem;
@@ -136,7 +235,9 @@
                 textBoxData.Text = data.ToString("X4");
             }
             // The status is shown after every attempt, writes included.
-            labelResult.Text = "Result: " + result;
+            // The count shows that a repeated read goes on even if the value stays the same.
+            labelResult.Text = repeating ? "Result: " + result + ", read " + readCount : "Result: " + result;
+            return result == 0;
         }
     }
 }
